A pump group reports no flow at all as soon as a single one of its pumps has no flow series, even when all the others are measured. Yet a pump whose series merely lacks a sample is left out of the sum, and the result is marked estimated. Treat both gaps alike: the group's flow should be the sum of the pumps that can be read, marked estimated whenever any pump is left out. The series should stay disabled only when no pump has a flow series. Fully measured groups and the validation messages must not change.

The group's output series is all or nothing at initialization. OnInitializeDependencies sets TimeSeries.IsDisabled to true, collects the non-null pumps, and only registers inputs and enables the series if there are pumps and every one of them has a FlowTimeSeries. One pump without a series is enough to make that All check fail, and then nothing is registered, not even the series of the pumps that do have one.

At compute time the same class is much more tolerant. Compute reads one sample per pump, drops the missing ones, returns a missing sample only if nothing is left, and otherwise sums the rest with the estimated mark set when the two counts differ. So the file already has a policy for an incomplete sum: give the partial value and say that it is estimated. The initialization step simply never lets that policy apply to a pump with no series.

From the point of view of someone reading the group's flow, the two gaps mean the same thing: a pump contributes an unknown amount. It makes little sense that an instrument which is silent for a year yields an estimated sum, while a pump that never had a series switches the whole group off. I want the second case to follow the first.

Take a group of three pumps where two have flows of 2.0 and 1.5 at some time and the third has no series. Under the present code, All is false, IsDisabled stays true and no flow is produced. Under the new code the two series are registered and the series is enabled. Compute finds two non-missing samples against a group size of two plus one, so it returns 3.5 marked estimated. That is what the present code already gives when the third pump has a series but its sample is missing.

A fully measured group must not move. With three series giving 2.0, 1.5 and 0.5, the present code compares three with three, passes false to WithEstimated and returns 4.0. Under the new code no pump lacks a series, so the total is three plus zero, the comparison is again three with three, and the same false is passed. The pumps are still ordered by name before they are read and registered, so the order of the inputs holds too.

The trap here is the estimated mark. If I only relaxed the condition in OnInitializeDependencies and filtered the list, Compute would compare the samples it read with the ones it kept, get two and two in the first example, and return 3.5 as though it were the full flow. That would be worse than no value, because it silently understates the group. So the method has to remember how many pumps it could not register, and Compute has to count them as part of the group.

I keep two pieces of state for this: pumpsWithFlow, the ordered list that Compute reads, and pumpsWithoutFlowCount, a plain number. I could keep the full pump list and filter it on every call, but Compute probably runs for many instants, and the split is settled once, at initialization. It also guarantees that Compute asks for exactly the series that were registered, and never passes a null series to inputDataSamples.Get.

Another route is a setting that lets each group choose between the strict and the partial behaviour. I decide against it. The class already accepts partial sums without asking when samples are missing, so a switch for only one of the two gaps would preserve the inconsistency. PumpGroup also creates this method itself, setting nothing but the PumpGroup property, so an option that is off by default would change nothing for those groups until something else turned it on.

The boundaries stay where they are. An absent group gives an empty list, an empty group gives the same, and a group where no pump has a series gives an empty pumpsWithFlow; in all three the series remains disabled. Null entries are still skipped before anything is counted, so they do not make a sum estimated. If all registered series lack a sample at a given time, Compute still returns a missing sample and not zero, whatever the number of pumps without a series. Both the list and the count are assigned on each initialization, so a later one does not inherit an old count.

Validation keeps its meaning. A missing group is still an error, and each pump without a flow series still gets its warning with the same text, in the same order. A warning in fact suits the new behaviour better, since such a pump now degrades the result without blocking it. I put the test for having a series in one small helper, HasFlowTimeSeries, so that Validate and OnInitializeDependencies cannot drift apart on which pumps count as lacking one. The comments that describe the old rule, at the top and beside the code, have to be corrected along with it.

There is a visible consequence: groups that are disabled today because of one pump start to produce values, and those values are always estimated until the pump gets a series. Anything that consumes the group's flow then probably sees data where it had none, so it is worth checking that such consumers respect the estimated mark. That is the wanted result, and the mark is the only thing that separates a partial flow from a complete one.

Tests should pin the mixed group first: two readable pumps and one without a series must register exactly two inputs, enable the output and return 3.5 as estimated. Next to it belong the fully measured group with no mark added for missing pumps, the group where a sample is missing and a series is absent at once, and the group where no pump has a series, which must stay disabled with nothing registered. A last case should check that the warning for the pump without a series is still raised once.

@@ -1,8 +1,9 @@
 /*
  * Computes a pump group's flow at an instant as the sum of its pumps' flow samples.
- * OnInitializeDependencies fixes the pump list and registers their flow series as inputs. The
- * output series stays disabled unless the group has pumps and every one has a flow series. Compute
- * then reads those inputs at each time, and Validate flags a missing group as an error and each
+ * OnInitializeDependencies splits the pumps into those with a flow series, registered as inputs,
+ * and those without, which are only counted. The output series stays disabled unless at least one
+ * pump has a flow series. Compute then reads the inputs at each time and marks the sum estimated
+ * when it leaves out any pump of the group. Validate flags a missing group as an error and each
  * flowless pump as a warning.
  */
 using System;
@@ -18,16 +19,24 @@
 {
     /// <summary>
     /// Represents a <see cref="PumpGroup"/> time series flow method (m3/s): the sum of the flows of the group's pumps.
+    /// Pumps without a flow time series are left out of the sum, which is then marked estimated. The
+    /// computed series is disabled only when no pump of the group has a flow time series.
     /// </summary>
     [global::System.Runtime.Serialization.DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     [global::FendaVia.Em2s.LocalizableDisplayName(typeof(EntitiesResources), "PumpGroup")]
     public class PumpGroupFlowMethod : InstantComputeMethodBase<double>
     {
         /// <summary>
-        /// Filled by OnInitializeDependencies (non-null pumps, ordered by name). Until then it is
-        /// empty, so Compute returns a missing sample.
+        /// Pumps of the group that have a flow time series, ordered by name. Filled by
+        /// OnInitializeDependencies. Until then it is empty, so Compute returns a missing sample.
         /// </summary>
-        private List<Pump> pumps = new List<Pump>();
+        private List<Pump> pumpsWithFlow = new List<Pump>();
+
+        /// <summary>
+        /// Number of pumps of the group without a flow time series. Set by OnInitializeDependencies.
+        /// Above zero, the sum cannot cover the whole group, so Compute marks it estimated.
+        /// </summary>
+        private int pumpsWithoutFlowCount;
 
         public PumpGroupFlowMethod()
         {
@@ -65,7 +74,9 @@
                 return;
             }
 
-            foreach (var pump in PumpGroup.PumpGroupPumps.Where(p => p != null && p.FlowTimeSeries == null))
+            // Only a warning: the group's flow is still computed from the other pumps, as an
+            // estimated sum. It stays disabled only when none of the pumps has a flow series.
+            foreach (var pump in PumpGroup.PumpGroupPumps.Where(p => p != null && !HasFlowTimeSeries(p)))
             {
                 context.AddWarning(EntitiesResources.PumpingStationFlowIsRequiredForThePump0.FormatCurrentUICulture(pump.Name));
             }
@@ -73,20 +84,24 @@
 
         public override DataSample<double> Compute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IInstantComputeContext computeContext)
         {
-            var pumpsFlows = pumps.Select(p => inputDataSamples.Get(p.FlowTimeSeries, time)).ToList();
+            // Only the registered inputs are read: a pump without a flow series has no sample.
+            var pumpsFlows = pumpsWithFlow.Select(p => inputDataSamples.Get(p.FlowTimeSeries, time)).ToList();
             var notMissingFlows = pumpsFlows.Where(v => v.IsNotMissing()).ToList();
 
-            // With no pumps, or all their flows missing, the result is a missing sample rather
-            // than a zero flow.
+            // With no pump to read, or all the read flows missing, the result is a missing sample
+            // rather than a zero flow.
             if (notMissingFlows.Count == 0)
             {
                 return InfluxDataSampleHelper.CreateMissing<double>(time);
             }
 
             var sum = notMissingFlows.Sum(d => d.Value);
-            // Example: three pumps with flows 2.0, 1.5 and missing give a sum of 3.5. That sample
-            // is marked estimated because 2 of 3 counts differ.
-            var quality = notMissingFlows.ComputeDefaultDataSampleQualityMethod().WithEstimated(pumpsFlows.Count != notMissingFlows.Count);
+            // The sum is partial when a pump has no flow series, or has one whose sample is missing
+            // at this time. Example: three pumps with flows 2.0, 1.5 and either kind of gap give a
+            // sum of 3.5, marked estimated because it covers only 2 of the 3 pumps.
+            var pumpsCount = pumpsFlows.Count + pumpsWithoutFlowCount;
+            var isPartialSum = notMissingFlows.Count != pumpsCount;
+            var quality = notMissingFlows.ComputeDefaultDataSampleQualityMethod().WithEstimated(isPartialSum);
             var validity = notMissingFlows.GetMergedValidity();
 
             return InfluxDataSampleHelper.CreateRaw<double>(time, sum, validity, quality);
@@ -94,16 +109,28 @@
 
         protected override void OnInitializeDependencies(IReadOnlyCollection<EntityBase> entities, ITimeSeriesObjectDependencies dependencies)
         {
-            // Disabling first leaves the series off for an absent group, an empty group, or any
-            // pump lacking a flow series.
+            // Disabling first leaves the series off for an absent group, an empty group, or a group
+            // in which no pump has a flow series.
             TimeSeries.IsDisabled = true;
-            pumps = PumpGroup?.PumpGroupPumps.Where(p => p != null).OrderBy(p => p.Name).ToList() ?? new List<Pump>();
 
-            if (pumps.Count > 0 && pumps.All(p => p.FlowTimeSeries != null))
+            var pumps = PumpGroup?.PumpGroupPumps.Where(p => p != null).ToList() ?? new List<Pump>();
+            pumpsWithFlow = pumps.Where(p => HasFlowTimeSeries(p)).OrderBy(p => p.Name).ToList();
+            pumpsWithoutFlowCount = pumps.Count - pumpsWithFlow.Count;
+
+            if (pumpsWithFlow.Count > 0)
             {
-                dependencies.RegisterInputs(pumps.Select(p => p.FlowTimeSeries));
+                dependencies.RegisterInputs(pumpsWithFlow.Select(p => p.FlowTimeSeries));
                 TimeSeries.IsDisabled = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the pump can contribute to the group's flow. Shared by Validate and
+        /// OnInitializeDependencies, so the pumps warned about are the ones left out of the sum.
+        /// </summary>
+        private static bool HasFlowTimeSeries(Pump pump)
+        {
+            return pump.FlowTimeSeries != null;
+        }
     }
 }
